PlayKTplayLink is hard to follow and risky to change. The step that reads the stored count, checks it against the cap and updates it is written out three times, once for all-time counting and twice for daily counting. The type's table row sits in a field that is looked up again for every showType comparison. Rework this so that the counting rule exists once, the showType values have readable names, and each call works from the one row it loaded for its own type. Which notices are sent, when counts reset and how they are stored must stay the same.

PlayKTplayLink answers one question per call: given how often this type has come up, is there a notice to send now? The rule is small, but the code that applies it is not. Once data exists for a type, the method branches on showType, and the daily branch splits again on whether the stored date is today. All three leaves end in the same sequence: read Times into curTime, return if it is above maxTime and maxTime is not 0, then call UpdateKTplayData.

That repetition is the main weakness. Anyone who wants to adjust the cap, for example so that it stops at the last count rather than after it, has to find three identical conditions and alter them alike. Missing one would make all-time and daily counting disagree, or make the first call of a new day behave differently from the second. Nothing in the structure would point out the slip.

The two daily leaves differ in only one statement: the one for an earlier day calls ResetKTplayData before reading Times. So daily counting is really all-time counting with a possible reset in front. Once I see it that way, the three copies fold into one sequence, and the only question left is where the reset belongs.

The second weakness is m_table. PlayKTplayLink assigns the field, then GetShowType assigns it again from the same key each time it is asked. The method calls GetShowType separately for the comparison with 0, with 1 and with 2. For a daily type that means four lookups of one row in a single call: the initial one and three more. For an all-time type it is three.

The cost of those lookups is probably minor; what bothers me is the shared state. The send loop reads m_table for the condition and again for the kTPlayerLs entry, after calls into other classes have run. If sending a notice ever led back into PlayKTplayLink for another type, the field would point at that type's row while the outer loop was still going. I don't know of a path that does this, but a local variable rules it out at no cost.

So the row becomes a local named table, and the cap, the loop, the condition check and the send all read from it. GetTargetUser already takes the row as a parameter, so its signature suits this as it is. The field has no remaining reason to exist. Neither has GetShowType: its own null branch can only matter if a row that was found a moment earlier has vanished, and with a single lookup that case goes away.

For the showType values I add a small private enum, EnoticeShowType, with off_type, total_type and daily_type as 0, 1 and 2. The numbers come from the table, so they must not move. I keep the comparison with off_type as less than or equal, because today a negative value also returns early. An equality check would look tidier but would let a negative value through to the send loop.

Values above 2 need the same care. At present they match neither counting branch, so curTime stays 0, nothing is updated, and the loop still runs. A plain else after the all-time case would quietly turn such a value into daily counting. I therefore test explicitly for total_type or daily_type and let everything else fall through to the loop, which is what the comment above the check already says.

The reading step goes into a helper, GetShowCount, which takes the type and the show type. For daily counting it checks the stored date and resets if that date is not today; in both cases it then returns Times. It fetches the data again after the reset instead of holding on to the object from before, since the reset may replace the object rather than alter it. The present code also re-reads at that point.

I considered moving the cap check and the update into the helper as well. It would then have to report both a count and whether to stop, through an out parameter or a special return value, and the early return in PlayKTplayLink would be harder to read. Keeping the cap and the update in the caller leaves the order visible: read, maybe stop, then update. The reset has to come before the cap check, otherwise a type that ran past its cap yesterday would stay silent today.

Take functionLs 1, 3, 5 with showType 1 and a stored count of 3. Under the present lines maxTime is 5, curTime becomes 3, the cap does not stop it, the count is updated, and the loop matches the entry at index 1. Under the new lines GetShowCount skips the date check and returns 3, the same comparison passes, the update happens once, and index 1 is matched again. With a stored count of 6 both versions return before the update, since 6 is above 5.

Now the same list with showType 2 and a stored count of 6. If the stored date is today, both versions stop at the cap. If it is from an earlier day, the present code goes into the inner else, resets, and reads the fresh Times; the new code resets inside GetShowCount and reads the same value. Assuming the reset sets Times to 0, which still has to be checked in UserMgr, curTime is 0, the update runs, and nothing in 1, 3, 5 matches on that call.

The cap is still computed before the stored data is looked at, so an empty functionLs list fails at the same point as it does now. The null check on the row and its log text also stay put. The callers in the battle, challenge, character selection and recharge code only pass an EnoticeType and use no result, so the unchanged public signature is all they depend on. I leave UserMgr and the saved data alone, because the reset and update calls keep their meaning and their order.

A test should pin down the branches that are easy to blur: showType -1 and 0 with existing data send nothing and do not update; 1 and 2 update exactly once when under the cap; a count equal to maxTime still goes through while one above it stops; and a maxTime of 0 never stops. For daily counting it should check that data from an earlier day is reset before the cap is applied and that data from today is not reset. A showType of 3 should leave the count untouched and match only an entry whose functionLs value is 0.

@@ -30,17 +30,19 @@
 
     }
 
-    /// <summary>
-    /// Shared by PlayKTplayLink and GetShowType, which reloads it for the same type on each call.
-    /// </summary>
-    data_KTplayer m_table;
+    enum EnoticeShowType
+    {
+        off_type = 0,               //关闭提示，小于0同样关闭
+        total_type = 1,             //累计计数，不重置
+        daily_type = 2,             //每日计数，隔天重置
+    }
 
     public void PlayKTplayLink(EnoticeType type)
     {
         int index = 0;
-        m_table = data_KTplayerManager.instance.Find((byte)type);
+        data_KTplayer table = data_KTplayerManager.instance.Find((byte)type);
 
-        if (m_table == null)
+        if (table == null)
         {
             Logger.instance.Log(string.Format("没有此类型的插屏条件"));
             return;
@@ -49,49 +51,25 @@
         int curTime = 0;
         // The last functionLs count acts as the cap; a stored count above it stops the method
         // before updating, unless the cap is 0.
-        int maxTime = m_table.functionLs.list[m_table.functionLs.list.Count - 1];
+        int maxTime = table.functionLs.list[table.functionLs.list.Count - 1];
         if (Singleton<UserMgr>.instance.GetKTplayData(type) != null)
         {
             // A showType of 0 or less turns notices off for this type once its data exists; a
             // value above 2 skips the counter and runs the match loop with curTime 0.
-            if (GetShowType(type) <= 0)
+            EnoticeShowType showType = (EnoticeShowType)table.showType;
+            if (showType <= EnoticeShowType.off_type)
             {
                 return;
             }
 
-            if (GetShowType(type) == 1)
+            if (showType == EnoticeShowType.total_type || showType == EnoticeShowType.daily_type)
             {
-                curTime = Singleton<UserMgr>.instance.GetKTplayData(type).Times;
-                if (curTime > maxTime && maxTime!=0)
+                curTime = GetShowCount(type, showType);
+                if (curTime > maxTime && maxTime != 0)
                 {
                     return;
                 }
                 Singleton<UserMgr>.instance.UpdateKTplayData(type);
-            }
-            else if (GetShowType(type) == 2)
-            {
-                // For daily counting, data from an earlier day is reset first, so the count starts
-                // over each day.
-                System.DateTime time = Utility.GetTime(Singleton<UserMgr>.instance.GetKTplayData(type).DateTime);
-                if (Utility.IsToday(time))
-                {
-                    curTime = Singleton<UserMgr>.instance.GetKTplayData(type).Times;
-                    if (curTime > maxTime && maxTime != 0)
-                    {
-                        return;
-                    }
-                    Singleton<UserMgr>.instance.UpdateKTplayData(type);
-                }
-                else
-                {
-                    Singleton<UserMgr>.instance.ResetKTplayData(type);
-                    curTime = Singleton<UserMgr>.instance.GetKTplayData(type).Times;
-                    if (curTime > maxTime && maxTime != 0)
-                    {
-                        return;
-                    }
-                    Singleton<UserMgr>.instance.UpdateKTplayData(type);
-                }
             }
         }
         else
@@ -104,16 +82,16 @@
         }
         // curTime is read before UpdateKTplayData runs, so matching uses the count as stored on
         // entry: with functionLs 1, 3, 5 and a stored count of 3, the entry at index 1 is sent.
-        foreach (int time in m_table.functionLs.list)
+        foreach (int time in table.functionLs.list)
         {
            
 
             if (curTime == time)
             {
-                if (GetTargetUser(m_table, index))
+                if (GetTargetUser(table, index))
                 {
                     Logger.instance.Log("发送ktplay请求" + type);
-                    GameSDK.SendKTNoticeMessage(m_table.kTPlayerLs.list[index]);    
+                    GameSDK.SendKTNoticeMessage(table.kTPlayerLs.list[index]);
                 }
             }
 
@@ -123,15 +101,22 @@
         
     }
 
-    int GetShowType(EnoticeType type)
+    /// <summary>
+    /// Returns the stored count of a type whose data exists. For daily counting, data from an
+    /// earlier day is reset first, so the count starts over each day.
+    /// </summary>
+    int GetShowCount(EnoticeType type, EnoticeShowType showType)
     {
-        m_table = data_KTplayerManager.instance.Find((byte)type);
-        if (m_table == null)
+        if (showType == EnoticeShowType.daily_type)
         {
-            Logger.instance.Log(string.Format("没有此类型的插屏条件"));
-            return -1;
+            System.DateTime time = Utility.GetTime(Singleton<UserMgr>.instance.GetKTplayData(type).DateTime);
+            if (!Utility.IsToday(time))
+            {
+                Singleton<UserMgr>.instance.ResetKTplayData(type);
+            }
         }
-        return m_table.showType;
+        // Fetched again here, since the reset may have replaced the data.
+        return Singleton<UserMgr>.instance.GetKTplayData(type).Times;
     }
 
     bool GetTargetUser(data_KTplayer table,int index)
